SDictionary shows a dictionary as a collection of pairs, but it lacks what a dictionary is for. There is no way to read the value stored under a key short of enumerating. Replacing a value means removing the pair and adding a new one, because adding an existing key goes straight to the dictionary's own Add. An enumerated pair that has been changed cannot be written back either. Callers should be able to look up, test, replace and remove by key, and write back one pair or many, including pairs drawn from the same collection. Existing members must behave as they do today.

The class takes a dictionary type D and presents it as ICollection<Pair<K,V>>. Everything a caller can do is therefore phrased in pairs: add one, ask whether one is contained, remove one, walk over all of them. The wrapped dictionary sits in a private property, so a caller who starts from the parameterless constructor has no reference to it. For that caller the pair members are the whole interface, and none of them returns the value that belongs to a key.

Contains makes the gap rather visible. It takes a pair, looks only at First and answers true or false, and its own comment says that Second is not compared. So a caller can build a pair with a throwaway value to learn that a key exists, yet still cannot learn what is stored there. The dictionary underneath could answer that directly, and the only route left is a loop over all entries.

Replacing is the other half. Add passes First and Second to the dictionary's Add, and with Dictionary<K,V> an existing key ends in ArgumentException. The header also says that a yielded pair is a fresh object and that changing it leaves the dictionary unchanged. Both behaviours are sensible on their own, but together they mean that the obvious sequence of enumerate, change and store has no last step.

Take a wrapped Dictionary<string,int> holding "a" with 1 and "b" with 2. Today, reading the value of "b" means enumerating until a pair with First equal to "b" turns up. Setting "a" to 5 through Add with a pair of "a" and 5 throws ArgumentException, so the caller has to call Remove first and then Add. With the new members, indexing with "b" gives 2, and Set with the pair of "a" and 5 leaves "a" at 5 and "b" at 2. A lookup of "c" through TryGetValue returns false, and indexing with "c" raises the dictionary's KeyNotFoundException.

The tempting solution is to implement IDictionary<K,V> on the class as well. I decide against it. That interface brings in IEnumerable<KeyValuePair<K,V>> next to IEnumerable<Pair<K,V>>, and with two element types the compiler can no longer infer one for generic extension methods such as the LINQ operators. Code that compiles against the pair view today could stop compiling. Offering the same operations as ordinary public members gives callers what they need and leaves the interface list alone. I put the reason in a comment, because the next reader is likely to have the same idea.

Exposing the private dictionary would be shorter still, but it gives up the point of the wrapper: callers would then hold two views of the same data and write half their code against KeyValuePair. It also does nothing for writing pairs back. I keep the property private and say so beside it.

The key members are an indexer, ContainsKey, TryGetValue and RemoveKey, each a plain forward. I choose RemoveKey over another overload of Remove. When K is object, a Remove that accepts a key would also accept anything at all, and which overload runs would depend on the static type of the argument. A distinct name avoids that and pairs well with ContainsKey. Contains and Remove for pairs now go through these two members, so matching by key is expressed once. Their null checks come first as before, and the results are the same.

One detail in the indexer needs care. D is constrained only to IDictionary<K,V> and new(), so it may be a value type, and Dictionary is a property rather than a field. Assigning through the result of a property is a doubtful construct for a type that might be a struct, so the setter first takes the dictionary as an IDictionary<K,V> local and assigns through that. For a reference type such as Dictionary<K,V> the local refers to the same object and the write lands where it should. For a struct the write goes to a copy, which is what already happens when Add calls through the same property, so I leave that question alone.

Set takes a pair and assigns Second under First, adding the entry if the key is new. It rejects null with the same ArgumentNullException style as its neighbours. The case worth a comment is a pair whose First has been changed after it was enumerated: the pair does not remember its earlier key, so Set writes a new entry and the old one stays. Guessing at a rename would be wrong more often than right, and a caller who wants one can call RemoveKey with the old key.

Writing back many pairs deserves its own member, because the natural loop is fragile. Calling Set inside a foreach over the same collection writes to the dictionary while it is being enumerated, and a dictionary may refuse to continue after that. SetRange copies the incoming sequence into a list before it writes anything, so a lazy query over this very collection is safe. The copy also allows a check for null pairs up front, so a bad sequence raises ArgumentException with nothing written. If a key occurs twice, the later pair wins, which follows from assigning in order. The cost is a temporary list the size of the input, which I find acceptable.

Add keeps refusing duplicates as the dictionary decides. Making it overwrite would be the smallest change of all, but callers probably rely on the exception to notice a clash, and it would alter an existing result silently. Its comment now points to Set for the replacing case, and the header describes the way to write a changed pair back.

Tests should pin the lookup results for a present and a missing key, Set on both an existing and a new key with Count checked after each, and RemoveKey returning false for an absent key. For SetRange, the useful cases are a lazy query over the collection itself, a sequence with a repeated key, and a sequence with a null in the middle after which the contents are unchanged. One more test should hold Add to its ArgumentException on a duplicate key, so the two ways of writing stay distinct.

@@ -1,7 +1,9 @@
 /*
  * Presents a dictionary of type D as a collection of Pair<K,V>, so entries can be added, removed
  * and enumerated as pair objects. Each operation forwards to the wrapped dictionary. Enumeration
- * creates a new Pair for every entry, so changing a yielded pair leaves the dictionary unchanged.
+ * creates a new Pair for every entry, so changing a yielded pair leaves the dictionary unchanged;
+ * Set writes such a pair back, and SetRange does so for a sequence of pairs. Values can also be
+ * read, replaced and removed directly by key.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 	public class SDictionary<D,K,V> : ICollection<Pair<K,V>>, IEnumerable<Pair<K,V>>
 		where D : IDictionary<K,V>,new()
 	{
+		// Kept private: callers work with pairs, or use the members under "Access by key".
         private D Dictionary {get;set;}
 		public SDictionary()
 		{
@@ -25,12 +28,52 @@
 			Dictionary = dic;
 		}
 
+		#region Access by key
+
+		// These members mirror IDictionary<K,V>. The interface itself is not implemented, because it
+		// would add a second IEnumerable<T> and make the element type of this class ambiguous.
+
+		public V this[K key]
+		{
+			get
+			{
+				// A missing key is handled by D's indexer; Dictionary<K,V> throws
+				// KeyNotFoundException.
+				return Dictionary[key];
+			}
+			set
+			{
+				// Assigned through the interface, because Dictionary is a property and D may be a
+				// value type.
+				IDictionary<K,V> dic = Dictionary;
+				dic[key] = value;
+			}
+		}
+
+		public bool ContainsKey(K key)
+		{
+			return Dictionary.ContainsKey(key);
+		}
+
+		public bool TryGetValue(K key, out V value)
+		{
+			return Dictionary.TryGetValue(key, out value);
+		}
+
+		public bool RemoveKey(K key)
+		{
+			return Dictionary.Remove(key);
+		}
+
+		#endregion
+
 		#region ICollection<Pair<K,V>> メンバ
 
 		public void Add(Pair<K, V> item)
 		{
 			if(item == null) throw new ArgumentNullException("item");
 			// Duplicate keys are handled by D's Add; Dictionary<K,V> throws ArgumentException.
+			// Set replaces the value of an existing key instead.
 			Dictionary.Add(item.First, item.Second);
 		}
 
@@ -44,7 +87,7 @@
 			if(item == null) throw new ArgumentNullException("item");
 			// Matches by key only; the pair's Second value is not compared. Remove likewise
 			// removes by key.
-			return Dictionary.ContainsKey(item.First);
+			return ContainsKey(item.First);
 		}
 
 		public void CopyTo(Pair<K, V>[] array, int arrayIndex)
@@ -81,7 +124,36 @@
 		public bool Remove(Pair<K, V> item)
 		{
 			if(item == null) throw new ArgumentNullException("item");
-			return Dictionary.Remove(item.First);
+			return RemoveKey(item.First);
+		}
+
+		#endregion
+
+		#region Writing pairs back
+
+		public void Set(Pair<K, V> item)
+		{
+			if(item == null) throw new ArgumentNullException("item");
+			// Adds the entry or replaces its value. If First was changed since the pair was
+			// enumerated, the entry under the earlier key stays.
+			this[item.First] = item.Second;
+		}
+
+		public void SetRange(IEnumerable<Pair<K, V>> items)
+		{
+			if(items == null) throw new ArgumentNullException("items");
+
+			// Collected before the first write, so items may be a query over this collection.
+			List<Pair<K, V>> pairs = new List<Pair<K, V>>(items);
+			foreach(Pair<K, V> pair in pairs)
+			{
+				if(pair == null) throw new ArgumentException("The sequence contains a null pair.", "items");
+			}
+			// When a key occurs more than once, the last pair wins.
+			foreach(Pair<K, V> pair in pairs)
+			{
+				Set(pair);
+			}
 		}
 
 		#endregion
